Inspecting a fill color state in a debugger tells us almost nothing. Its color space, component values, alpha and change flags are all hidden from view, and a combined flag value prints as a bare number. Two states can look alike and still be unequal because only their flags differ, which is hard to spot while chasing a wrong fill in page content. We want a readable one-line summary, the actual values when the object is expanded, and a clear indication of what sets a state apart from the default one. Rendering, equality and hashing must not change.

The four instance fields of FillColorState, colorSpace, colorValue, alpha and changes, each carry DebuggerBrowsable with the Never state. That attribute makes a debugger leave the member out when the object is expanded. The rest of the program reads these values through methods such as GetColorSpace and GetAlpha, and a debugger does not call methods to fill in its list. So the type hides its whole content, and someone stopped at a breakpoint has to type calls into a watch window to learn anything.

The collapsed line is no better. The class declares no display attribute, so what appears is whatever the base type offers, probably just the type name. Whether CacheableItem brings a display of its own still has to be checked, but a base class can hardly know what matters about a fill. An attribute placed on FillColorState itself takes precedence for this type in any case.

What makes this worth fixing here is the equality rule. Equality compares changes, colorSpace, alpha and colorValue, so a state whose color was set explicitly to the value it already had differs from one where nobody touched the color. Both describe the same paint. A person comparing them sees the same space, value and alpha and cannot tell why they are unequal unless the flags are in plain sight and the differing field is named.

The flags have a smaller problem. ChangeFlags is documented as powers of two so that Color and Alpha combine, yet the enum lacks the Flags attribute. A value with both bits set therefore formats as 3. With the attribute it formats as "Color, Alpha". The numeric values stay 0, 1 and 2, so the bit tests in HasChange and LacksChange give the same answers. The one thing a caller could notice is the text of a combined value, if anything formats one.

I could stop at removing the Never attributes. That exposes the raw values, and I do want it for the instance fields: when a debugger cannot run code in the process, as with a memory dump, plain fields are the only thing it can show. But raw fields still leave the reader to work out whether a value is the default of its space and which field breaks equality. So I also give the type a display string and a proxy that lists the values together with those two answers. The attribute on the static Default field stays, because showing the default state inside each state would only add clutter.

Writing to a trace log whenever a color or alpha is set is the other candidate. I reject it. Fill state probably changes very often while page content is read, so a log would be noisy and cost time, and it would record events when the question is nearly always about the current state. Debugger attributes cost nothing unless someone looks, and they leave the painting path alone.

The display string holds the type name of the color space, a word for the color value, the alpha and the flags. I use the type name because I can't be sure PdfColorSpace or ColorValue4 has a useful ToString. The objects themselves appear in the expanded view, where they can be opened. Alpha is formatted with the invariant culture, so it reads the same on every machine, and with the "R" format, so that two alphas differing only in their last digits do not look identical.

The word for the color value needs care. IsDefaultColor returns true for any pattern color, so using it directly would label a pattern "default", which is exactly the kind of misleading hint I want to avoid. I test IsPatternColor first and say "pattern", then use IsDefaultColor to choose between "default" and "custom". The fields start out as null, so a debugger stopped before they are filled must not hit a null reference. In that case the word is "unset", and a missing space reads "no color space".

Take a state in device gray at its default value, with alpha 0.5 and the Alpha flag. Today expanding it shows none of these four values. Afterwards the summary reads "DeviceGrayColorSpace (default), alpha 0.5, changes: Alpha", assuming the space object is of exactly that type. Compared with a default state that has the same color, alpha 1 and no flags, the difference entry reads "changes, alpha".

Now take the puzzling case: the same gray at its default value, alpha 1, but with the Color flag set. Today nothing on screen explains why it is unequal to the default state. Afterwards the summary ends in "changes: Color" and the difference entry says just "changes", which is the whole answer. With both flags set the summary ends in "changes: Color, Alpha", where the bare enum would give 3.

The difference description sits right after the equality method and uses the same comparisons in the same order, including Comparers.Comparer2 for alpha. That matters if the comparer allows a tolerance: a plain inequality on doubles could then report an alpha difference between states that count as equal. I don't have equality call the new method. Equality is probably on a busy path, and building a list of names there would be wasteful. The price is that a future fifth field has to be added in both places, and a comment beside the code says so.

The proxy is a nested class, so it can read the private fields without widening access for anyone else. It is internal, not private, because the attribute on the outer class has to refer to it. It only reads: evaluating it sets no flag and stores nothing, which is essential, since looking at a state must never alter it. The file needs two more namespaces, one for the list of names and one for the culture, and both belong to the standard library.

A test can construct the proxy directly around FillColorState.Default and check that the difference entry is "none" and that Changes is None. On a modifiable state it should pin that setting only the alpha flag yields "changes", that a pattern color is labelled "pattern" and not "default", and that the combined flags format as "Color, Alpha". It is also worth asserting that a state and its hash code are the same before and after every proxy property has been read.

@@ -2,27 +2,30 @@
  * Keeps the fill part of graphics state: a color space, its component values, an alpha, and flags
  * recording whether color or alpha was set. Each setter stores through the inherited ahaq helper
  * and then ORs in its flag; only ResetAlpha clears one. Equality and hashing use all four fields,
- * so states differing only in flags are unequal.
+ * so states differing only in flags are unequal. Debuggers get a one-line summary and a DebugView
+ * that names the fields setting a state apart from Default.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Content.Colors;
 
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
+[DebuggerTypeProxy(typeof(FillColorState.DebugView))]
 internal sealed class FillColorState : CacheableItem<FillColorState> {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly FillColorState Default;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	// The instance fields stay visible to debuggers: where no code can be run, as in a memory dump,
+	// DebugView is unavailable and they are all there is to see.
 	private PdfColorSpace colorSpace = null;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ColorValue4 colorValue = null;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private double alpha;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ChangeFlags changes = ChangeFlags.None;
 
 	private FillColorState() { }
@@ -90,6 +93,24 @@
 		return colorValue.IsPatternColor() || colorValue.Equals(colorSpace.GetDefaultComponentRange());
 	}
 
+	private string GetDebuggerDisplay() {
+		// "R" keeps alphas that differ only in their last digits apart.
+		string space = colorSpace == null ? "no color space" : colorSpace.GetType().Name;
+		string alphaText = alpha.ToString("R", CultureInfo.InvariantCulture);
+		return space + " (" + DescribeColorValue() + "), alpha " + alphaText + ", changes: " + changes;
+	}
+
+	private string DescribeColorValue() {
+		if (colorSpace == null || colorValue == null) {
+			return "unset";
+		}
+		// IsDefaultColor counts patterns as default, so they are told apart first.
+		if (colorValue.IsPatternColor()) {
+			return "pattern";
+		}
+		return IsDefaultColor() ? "default" : "custom";
+	}
+
 	public bool HasChange(ChangeFlags flags) {
 		// True if any requested bit is set. With changes = Color, HasChange(Color | Alpha) is true
 		// while LacksChange(Color | Alpha) is false.
@@ -112,6 +133,25 @@
 
 	protected override bool __n4dbeefa048b35be827c07cb2(FillColorState other) {
 		return changes == other.changes && colorSpace == other.colorSpace && Comparers.Comparer2.Equals(alpha, other.alpha) && colorValue.Equals(other.colorValue);
+	}
+
+	private string DescribeDifferences(FillColorState other) {
+		// Makes the same comparisons as the equality above, so "none" means the states are equal.
+		// A field added there has to be added here too.
+		List<string> names = new List<string>();
+		if (changes != other.changes) {
+			names.Add("changes");
+		}
+		if (colorSpace != other.colorSpace) {
+			names.Add("color space");
+		}
+		if (!Comparers.Comparer2.Equals(alpha, other.alpha)) {
+			names.Add("alpha");
+		}
+		if (colorValue == null || !colorValue.Equals(other.colorValue)) {
+			names.Add("color value");
+		}
+		return names.Count == 0 ? "none" : string.Join(", ", names);
 	}
 
 	protected override void AppendHashCode(ref HashCode hash) {
@@ -131,9 +171,58 @@
 	/// <summary>
 	/// Powers of two, so Color and Alpha combine in one value.
 	/// </summary>
+	[Flags]
 	internal enum ChangeFlags {
 		None = 0,
 		Color = 1,
 		Alpha = 2
 	}
+
+	/// <summary>
+	/// What a debugger lists when a state is expanded. It only reads, so looking at a state never
+	/// changes it.
+	/// </summary>
+	internal sealed class DebugView {
+		private readonly FillColorState state;
+
+		public DebugView(FillColorState state) {
+			this.state = state;
+		}
+
+		public PdfColorSpace ColorSpace {
+			get {
+				return state.colorSpace;
+			}
+		}
+
+		public ColorValue4 ColorValue {
+			get {
+				return state.colorValue;
+			}
+		}
+
+		public string ColorValueKind {
+			get {
+				return state.DescribeColorValue();
+			}
+		}
+
+		public double Alpha {
+			get {
+				return state.alpha;
+			}
+		}
+
+		public ChangeFlags Changes {
+			get {
+				return state.changes;
+			}
+		}
+
+		public string DiffersFromDefault {
+			get {
+				return state.DescribeDifferences(Default);
+			}
+		}
+	}
 }
